Saving the water-rate bands for a tax definition code is not all-or-nothing. The old bands are deleted first and each new band is then inserted separately, so a failure partway through leaves the code with no bands or with only some of them. Bills computed from that code would then use an incomplete table. Replacing the bands should be a single unit: either every new band is stored, or the old bands stay exactly as they were and the call returns false. A successful save should still return true.

Today EditAbBaha calls RemoveAllAbBaha for the code and then calls AddAbBaha once for each item in the list. Each helper builds its own SqlConnection from MyAppConfig.getConnectionString, opens it, runs one stored procedure and disposes it again. Every statement therefore commits on its own. The doc comment on EditAbBaha admits this: nothing is shared between the steps, and if the second of three adds fails, the first and third are still inserted and the method returns false.

The damage from that is concrete. The removal has already been committed by the time any add runs. A single failed insert leaves the code with a gap in its band table. A failure on the connection after the removal, for example while opening the connection for every add, leaves the code with no bands at all. The billing code loads these bands through GetAbBahaList(TaxDefinitionCode), so it would quietly compute prices from a broken table. The false return value tells the caller something went wrong, but the caller cannot undo it because the old rows are gone.

What I want is for the whole replacement to be one unit of work. The removal and all the inserts should run on one connection inside one SqlTransaction. The transaction is committed only when every step succeeds, and rolled back otherwise. The public signature of EditAbBaha stays the same. The two read methods stay untouched. The stored procedure names and their parameters are unchanged, so nothing on the server side has to move.

I could keep the helpers exactly as they are and try to compensate after a failure, for example by re-reading the old bands first and inserting them again. That is more round trips, and it can itself fail halfway. Another option is a TransactionScope around the existing calls, but that needs System.Transactions, which this file does not use. It could also escalate to a distributed transaction, because each helper opens a separate connection. A plain SqlTransaction on one connection is the smallest change that gives real atomicity with the library the file already uses.

The helpers therefore need to run on a connection they did not open. I give AddAbBaha and RemoveAllAbBaha a SqlTransaction parameter. They take the connection from tran.Connection, pass the transaction to the SqlCommand constructor, and no longer call cnn.Open. Passing the transaction is mandatory: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. Both helpers are private, so changing their parameters breaks no caller.

To keep these changes small, the using block around the connection becomes a local variable followed by a bare block. The read methods already use bare blocks, so this fits the file, and the indentation of everything inside stays as it was. The helpers keep their try/catch: they still log through LogException.Write and return false. EditAbBaha only needs a boolean from each step to decide between commit and rollback.

EditAbBaha itself now creates the connection. It opens it and begins the transaction inside one try. If either throws, the error is logged and false is returned. That matches today's outcome when the connection cannot be opened, because RemoveAllAbBaha then logs and returns false as well.

Inside a using on the transaction, the method runs the removal and then the adds. The loop condition now includes result, so it stops at the first failed add. With a rollback coming, attempting the remaining items would only add load and log noise. This is a deliberate change from the present loop, which calls AddAbBaha before the &= so that every item is attempted. That comment, and the doc comment about the first and third items still being added, become false and have to be rewritten. The header comment of the class also describes the write helpers as opening their own connections, logging and returning false, and it needs the same treatment.

Commit and Rollback can both throw. This can happen if the connection has dropped, or if a stored procedure raised an error severe enough to doom the transaction. I wrap them in a try that logs and returns false. If Commit throws, disposing the transaction at the end of the using rolls back whatever is still pending, so the old rows survive in that case too. One thing I still want to check is whether any of the three procedures issues its own ROLLBACK. Nested BEGIN TRAN inside a procedure is harmless, but a ROLLBACK there would end the outer transaction early. The later commands and the final Commit or Rollback would then fail and be reported as false.

Take a list of three bands for code "71", where the insert of the second one fails. At present the old bands are deleted, the first band is inserted, the second fails and is logged, the third is inserted, and the method returns false. The database ends up holding the first and third bands only. With the transaction, the delete and the first insert happen inside it, the second insert fails and is logged, and the third is never sent. The transaction is rolled back, so the original bands for "71" are still there, and the method returns false.

For the ordinary case nothing visible changes. The call that stores (0, 50, 100) and (50, 100, 200) for "71" commits both rows and returns true. A later GetAbBahaList("81") after saving three bands still sees all three, because the read happens after the commit on a new connection. An empty list still returns true once the removal is committed, which clears the code as before. A null list still throws from newAbBaha.Count as it does today. The difference is that the exception now leaves the using on the transaction, so the removal is rolled back instead of having already deleted the rows.

A test should pin down the new guarantee as well as the old success path. It should store two bands for a code, then call EditAbBaha with a list containing an item that the stored procedure rejects. It should assert that the result is false and that GetAbBahaList for that code still returns the original two bands, unchanged in Min, Max and Price. A second case should make the removal step itself fail and check that no new rows appear. The existing tests that assert true on a valid list and then read the bands back should keep passing without modification.

@@ -2,9 +2,11 @@
  * Reads and rewrites the AbBaha rows of the database through stored procedures, opening a new
  * SqlConnection from MyAppConfig.getConnectionString for every call. GetAbBahaList returns every
  * row or, given a TaxDefinitionCode, the rows the procedure returns for that code, mapping each
- * reader row to an AbBaha. EditAbBaha is the only public way to write: it calls RemoveAllAbBaha
- * for the code, then AddAbBaha once per new item. The two read methods let database errors reach
- * the caller, while the write helpers log through LogException and return false.
+ * reader row to an AbBaha. EditAbBaha is the only public way to write: on one connection and
+ * inside one transaction it calls RemoveAllAbBaha for the code, then AddAbBaha once per new item,
+ * and commits only if every step succeeds. The two read methods let database errors reach the
+ * caller, while the write helpers log through LogException and return false, and EditAbBaha then
+ * rolls the whole replacement back.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +96,15 @@
             }
         }
         /// <summary>
-        /// Sends Min, Max, Price and TaxDefinitionCode of one item; Title is not passed. Returns
-        /// true once ExecuteNonQuery completes without an exception, whatever the row count.
+        /// Sends Min, Max, Price and TaxDefinitionCode of one item; Title is not passed. Runs on
+        /// the already open connection of the given transaction. Returns true once
+        /// ExecuteNonQuery completes without an exception, whatever the row count.
         /// </summary>
-        static bool AddAbBaha(AbBaha baha)
-        {
-            using (SqlConnection cnn = new SqlConnection(MyAppConfig.getConnectionString()))
-            {
-                using (SqlCommand cmd = new SqlCommand("AddAbBaha", cnn))
+        static bool AddAbBaha(AbBaha baha, SqlTransaction tran)
+        {
+            SqlConnection cnn = tran.Connection;
+            {
+                using (SqlCommand cmd = new SqlCommand("AddAbBaha", cnn, tran))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@Min", baha.Min));
@@ -110,7 +113,6 @@
                     cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", baha.TaxDefinitionCode));
                     try
                     {
-                        cnn.Open();
                         cmd.ExecuteNonQuery();
                         return true;
                     }
@@ -123,41 +125,66 @@
             }
         }
         /// <summary>
-        /// Replaces the set for a code: the old rows are removed first, and if that fails nothing
-        /// is added and false is returned. Each step opens its own connection with no shared
-        /// transaction, so for a list of three where the second add fails, the first and third are
-        /// still added and the result is false. An empty list returns true after the removal.
+        /// Replaces the set for a code as one unit: the removal and every add run on a single
+        /// connection inside one transaction, committed only when all of them succeed. If the
+        /// removal or any add fails, the remaining items are not attempted, everything done so far
+        /// is rolled back so the old rows stay in place, and false is returned. An empty list
+        /// returns true after the removal is committed.
         /// </summary>
         public static bool EditAbBaha(List<AbBaha> newAbBaha, string TaxDefinitionCode)
         {
-            bool isRemoved = false;
-            bool result = false;
-            isRemoved = RemoveAllAbBaha(TaxDefinitionCode);
-            if (isRemoved)
-            {
-                result = true;
-                for (int i = 0; i < newAbBaha.Count; i++)
-                {
-                    bool tempResult = AddAbBaha(newAbBaha[i]);
-                    // AddAbBaha is called before the &=, so every item is attempted even after an
-                    // earlier failure; result stays true only if all adds succeed.
-                    result &= tempResult;
-                }
-            }
-            return result;
-        }
-        static bool RemoveAllAbBaha(string TaxDefinitionCode)
-        {
             using (SqlConnection cnn = new SqlConnection(MyAppConfig.getConnectionString()))
             {
-                using (SqlCommand cmd = new SqlCommand("RemoveAllAbBaha", cnn))
+                SqlTransaction tran;
+                try
+                {
+                    cnn.Open();
+                    tran = cnn.BeginTransaction();
+                }
+                catch (Exception ex)
+                {
+                    LogException.Write(ex.Source, ex.Message);
+                    return false;
+                }
+                using (tran)
+                {
+                    bool result = RemoveAllAbBaha(TaxDefinitionCode, tran);
+                    // Stop at the first failure: the whole transaction is rolled back anyway.
+                    for (int i = 0; result && i < newAbBaha.Count; i++)
+                    {
+                        result = AddAbBaha(newAbBaha[i], tran);
+                    }
+                    try
+                    {
+                        if (result)
+                        {
+                            tran.Commit();
+                        }
+                        else
+                        {
+                            tran.Rollback();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogException.Write(ex.Source, ex.Message);
+                        return false;
+                    }
+                    return result;
+                }
+            }
+        }
+        static bool RemoveAllAbBaha(string TaxDefinitionCode, SqlTransaction tran)
+        {
+            SqlConnection cnn = tran.Connection;
+            {
+                using (SqlCommand cmd = new SqlCommand("RemoveAllAbBaha", cnn, tran))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", TaxDefinitionCode));
                     try
                     {
-                        cnn.Open();
                         cmd.ExecuteNonQuery();
                         return true;
                     }
